When a halo breaks, the whole ring vanishes in a single frame and all 24 shards appear at once. It looks like a swap rather than a break. Every shard is also drawn in the front pass, so pieces from the far side of the ring jump in front of the boss at the moment of the break. The broken ring should crumble instead: it stays visible and comes apart in both directions from a random point over a fraction of a second, shedding its shards as the gap reaches them. Each shard should stay on the same side of the boss as the part of the ring it came from.

Today `Break` decrements `Count` and then, in the same call, samples `Point(index, t)` at 24 evenly spaced angles and pushes 24 shards. Because `Draw` only loops `i < Count`, the ring is gone in the very frame the shards appear. Shard motion is smooth. Gravity and spin move them while they fade out over 1.4 s. The moment of breaking, though, has no duration at all. It is a full ring on one frame and a loose cloud of dashes on the next.

The second problem is depth. Ring segments are split between the two passes by the sign of `sin(t)`, which is what lets the back half of a halo sit behind the boss. Shards ignore that. The comment says they are drawn only in the front pass "so they are never drawn twice", which prevents double drawing but also puts every shard in front. A shard sampled at `t` with negative sine belonged to the half drawn in the back pass one frame earlier, so it visibly pops forward. Once the break is spread out in time, this gets worse, because the back half of the crumbling ring would still be behind the boss while its own shards flew in front of it.

I want one coherent behaviour: a broken ring unzips. I pick a random start angle and open a gap there. The gap widens symmetrically until it meets itself on the opposite side after a fixed crumble time of 0.4 s. Each shard is shed when the gap reaches its position, and each shard remembers which half of the ring it came from.

`Count` should still drop at once. `SoulBoss` calls `halos.Break(Position)` and probably treats the halo count as gameplay state. Keeping the ring "counted" during the animation would change what callers see. A second `Break` during a crumble also has to target the next ring in, not the same one. So the crumbling state lives in a separate list of small records holding `Index`, `Age`, `Start` and `Shed`. This also handles two breaks in quick succession. Both rings crumble at once, each with its own record, and their indices never collide because `Count` only goes down.

The crumbling ring must keep turning, or it would freeze mid-spin while its neighbours move. I pull the per-ring speed and retarget logic out of `Update` into a static `Spin(Ring, float)`. I call it for `i < Count` as before and again for every crumbling ring's index. The body is moved unchanged, including the 0.45 rad/s² approach and its comment, so intact rings behave exactly as they do now.

Shard order matters for how the gap looks. I give shard j an offset from `Start` of 0, +1, −1, +2, −2 and so on up to +12 steps of 2π/24. The integer `(j + 1) / 2` gives the step count, and odd j goes positive. That covers all 24 positions exactly once: 0, ±1 through ±11, and +12, which is π, the point opposite the first shard. Shard j is shed once `Age / CrumbleTime * 24` reaches j. That makes the gap's angular half-width after shedding j roughly j·π/24. The drawing uses the same rate: the gap half-width is `Age / CrumbleTime * π`, plus π/24 so that the first shard, shed at Age 0, already has a hole under it. At the last shed, `Age` is at least 23/24 of 0.4 s, so the half-width is at least 23π/24 + π/24 = π and nothing of the ring remains. The record is removed as soon as `Shed` reaches 24.

Shedding needs a centre, but `Update(float dt)` has none, and I will not change its signature because `SoulBoss` calls it with `dt` alone. I keep an `anchor` field. `Break` sets it to the centre it receives, and `Draw` refreshes it each frame with the position it is given. The boss passes its own `Position` to both. Later shards are therefore placed around the boss's most recent drawn position, at most one frame stale. The alternative is to store the centre from the moment of the break, but then a moving boss would leave a trail of shards hanging where it used to be. That is worse than a one-frame lag.

Ordering inside `Update` keeps the first-frame behaviour the old code had. Today a shard created in `Break` is first moved on the next `Update`, with its launch velocity unchanged. I process crumbles after the shard loop, so anything shed this update sits at its spawn point until the next one, exactly like the shard shed directly in `Break` through `ShedDue`. The launch formula stays identical: the outward normal times 24 to 56, a horizontal jitter of ±8 and −9 vertical, plus the same spin and length ranges. Only the spawn angle and the moment of spawning differ.

For drawing, the body of the nested ring loop moves into `DrawRing(center, index, front, fade, gapCenter, gapHalfWidth)`. Intact rings pass a half-width of −1. Since the absolute wrapped difference is never negative, nothing is skipped, and their output is the same as today. Crumbling rings pass their start and current half-width. A segment is skipped when the wrapped distance from its midpoint (t plus π/64, written as .04908739) to the gap centre is within the half-width. `MathHelper.WrapAngle` comes from the same framework that already supplies `MathHelper.TwoPi`, so no new import is needed. The highlight stagger still uses the ring index, so a crumbling ring keeps its own glint phase.

Depth for shards is one bool, `Front = MathF.Sin(t) >= 0f`, using the same test that assigns segments to passes. `Draw` skips shards whose `Front` differs from the pass, which replaces `if (!front) return;`. A shard is still drawn exactly once per frame, since `SoulBoss` draws one back pass and one front pass. Far-half shards now probably render behind the boss sprite, which is drawn between the two passes. I rewrite the comment to say this. The one drawback is that a back shard that falls below the boss stays behind it. That matches where it came from, and shards are small and short-lived.

Here is a concrete break with all three rings up. Today, at the instant of `Break`, `Count` goes from 3 to 2, ring 2 stops drawing, and `FragmentCount` jumps to 24. All 24 shards are in the front pass. With the new code, `Count` still goes to 2, but `FragmentCount` is 1 and ring 2 still draws everywhere except about ±π/24 around `Start`. About 0.2 s later, roughly 13 shards have been shed (indices 0 to 12, the last at −6 steps, i.e. −π/2), and the gap half-width is π/2 + π/24. Half of ring 2 remains, still turning with its current `Speed`. From about 0.38 s on, all 24 shards exist and the crumble record is gone. The last shards expire about 1.8 s after the break instead of 1.4 s.

Edge cases. `Break` with `Count` at 0 still returns false and creates nothing. `Break` on ring 0 while rings 2 and 1 are still crumbling draws three partial rings, which is fine. Breaking all three rings in fast succession still yields 72 shards in total. Retargeting continues on crumbling rings, which is harmless because their lifetime is under half a second.

A test should pin down several things: `Count` drops immediately on `Break`; `FragmentCount` is 1 right after `Break` and reaches 24 after 0.4 s of updates without any shard expiring early; the record disappears after exactly 24 sheds; and an intact ring's segment set is unchanged by the gap logic when the half-width is negative. A visual check should also confirm that far-side shards appear behind the boss.

@@ -31,34 +31,36 @@
     {
         internal Vector2 Position, Velocity;
         internal float Angle, Spin, Age, Length;
-    }
+
+        // True when the shard was shed from the half of the ring drawn in the front pass.
+        internal bool Front;
+    }
+
+    private sealed class Crumble
+    {
+        internal int Index, Shed;
+        internal float Age, Start;
+    }
+
+    // A broken ring unzips in both directions from Start over this many seconds, shedding its 24
+    // shards as the gap reaches them.
+    private const float CrumbleTime = .4f;
 
     private readonly Ring[] rings = { new(), new(), new() };
     private readonly List<Shard> shards = new();
+    private readonly List<Crumble> crumbles = new();
     private float clock;
+    private Vector2 anchor;
     internal int Count { get; private set; } = 3;
     internal int FragmentCount => shards.Count;
 
     internal void Update(float dt)
     {
         clock += dt;
-        for (var i = 0; i < Count; i++)
-        {
-            var r = rings[i];
-            r.Timer -= dt;
-            if (r.Timer <= 0f)
-            {
-                r.Timer = 2f + Calc.NextFloat(Calc.Random, 2f);
-                r.Target = (Calc.Chance(Calc.Random, .5f) ? -1f : 1f) *
-                           (.45f + Calc.NextFloat(Calc.Random, .45f));
-            }
-
-            // Speed changes by at most 0.45 per second per second. A full reversal from +0.9 to
-            // -0.9 takes 4 s, which can outlast the 2 to 4 s retarget timer, so a ring may get a
-            // new target before it finishes turning.
-            r.Speed = Calc.Approach(r.Speed, r.Target, dt * .45f);
-            r.Angle += r.Speed * dt;
-        }
+        for (var i = 0; i < Count; i++) Spin(rings[i], dt);
+
+        // A ring that is crumbling keeps turning until its last shard has been shed.
+        foreach (var c in crumbles) Spin(rings[c.Index], dt);
 
         // Walks backwards so RemoveAt does not skip the shard that slides into slot i.
         for (var i = shards.Count - 1; i >= 0; i--)
@@ -72,6 +74,33 @@
             s.Angle += s.Spin * dt;
             if (s.Age >= 1.4f) shards.RemoveAt(i);
         }
+
+        // Crumbles run after the shard pass, so a shard shed here keeps its launch position and
+        // velocity until the next update, like the first shard shed in Break.
+        for (var i = crumbles.Count - 1; i >= 0; i--)
+        {
+            var c = crumbles[i];
+            c.Age += dt;
+            ShedDue(c);
+            if (c.Shed >= 24) crumbles.RemoveAt(i);
+        }
+    }
+
+    private static void Spin(Ring r, float dt)
+    {
+        r.Timer -= dt;
+        if (r.Timer <= 0f)
+        {
+            r.Timer = 2f + Calc.NextFloat(Calc.Random, 2f);
+            r.Target = (Calc.Chance(Calc.Random, .5f) ? -1f : 1f) *
+                       (.45f + Calc.NextFloat(Calc.Random, .45f));
+        }
+
+        // Speed changes by at most 0.45 per second per second. A full reversal from +0.9 to
+        // -0.9 takes 4 s, which can outlast the 2 to 4 s retarget timer, so a ring may get a
+        // new target before it finishes turning.
+        r.Speed = Calc.Approach(r.Speed, r.Target, dt * .45f);
+        r.Angle += r.Speed * dt;
     }
 
     private Vector2 Point(int index, float t)
@@ -97,32 +126,71 @@
     {
         if (Count <= 0) return false;
 
-        // Count is decremented first, so the index is the outermost ring still drawn: 2, then 1,
-        // then 0. Count never goes below zero.
-        var index = --Count;
-        for (var i = 0; i < 24; i++)
-        {
-            var t = i * MathHelper.TwoPi / 24f;
-            var p = Point(index, t);
+        // Count is decremented first, so the index is the outermost intact ring: 2, then 1, then
+        // 0. Count never goes below zero. The ring stops counting at once but stays on screen
+        // while it crumbles, and its first shard is shed straight away.
+        anchor = center;
+        var crumble = new Crumble { Index = --Count, Start = Calc.NextFloat(Calc.Random, MathHelper.TwoPi) };
+        crumbles.Add(crumble);
+        ShedDue(crumble);
+        return true;
+    }
+
+    private void ShedDue(Crumble c)
+    {
+        while (c.Shed < 24 && c.Shed <= c.Age / CrumbleTime * 24f)
+        {
+            var t = c.Start + ShardOffset(c.Shed++);
+            var p = Point(c.Index, t);
             shards.Add(
                 new Shard
                 {
-                    Position = center + p,
+                    Position = anchor + p,
                     Velocity =
                         Calc.SafeNormalize(p, Vector2.UnitY) * (24f + Calc.NextFloat(Calc.Random, 32f)) +
                         new Vector2(Calc.NextFloat(Calc.Random, 16f) - 8f, -9f),
                     Angle = Calc.NextFloat(Calc.Random, MathHelper.TwoPi),
                     Spin = Calc.NextFloat(Calc.Random, 5f) - 2.5f,
-                    Length = 3f + Calc.NextFloat(Calc.Random, 4f)
+                    Length = 3f + Calc.NextFloat(Calc.Random, 4f),
+                    Front = MathF.Sin(t) >= 0f
                 });
         }
-
-        return true;
+    }
+
+    // Shard j sits 0, +1, -1, +2, -2 ... +12 steps of 2π/24 from Start, so the gap widens evenly
+    // on both sides and the last shard is the one opposite the first.
+    private static float ShardOffset(int j)
+    {
+        var steps = (j + 1) / 2;
+        return (j % 2 == 1 ? steps : -steps) * MathHelper.TwoPi / 24f;
     }
 
     internal void Draw(Vector2 center, bool front, float fade)
     {
-        for (var i = 0; i < Count; i++)
+        // Shards shed between updates are placed around the centre passed here last.
+        anchor = center;
+        for (var i = 0; i < Count; i++) DrawRing(center, i, front, fade, 0f, -1f);
+
+        // A crumbling ring is drawn with a gap that opens from Start and reaches the far side
+        // after CrumbleTime. The extra π/24 hides the shard shed the moment the ring breaks.
+        foreach (var c in crumbles)
+            DrawRing(center, c.Index, front, fade, c.Start,
+                c.Age / CrumbleTime * MathHelper.Pi + MathHelper.Pi / 24f);
+
+        // Each shard is drawn only in the pass for the half of the ring it came from, so it is
+        // never drawn twice and shards from the far half stay behind the boss.
+        foreach (var s in shards)
+        {
+            if (s.Front != front) continue;
+            var pulse = (1f - s.Age / 1.4f) * fade;
+            var d = Calc.AngleToVector(s.Angle, s.Length / 2f);
+            DrawLine(s.Position - d, s.Position + d, new Color(3, 4, 6) * pulse, 3f);
+            DrawLine(s.Position - d, s.Position + d, new Color(151, 172, 185) * pulse, 1f);
+        }
+    }
+
+    private void DrawRing(Vector2 center, int i, bool front, float fade, float gapCenter, float gapHalfWidth)
+    {
         for (var n = 0; n < 64; n++)
         {
             var t = n * MathHelper.TwoPi / 64f;
@@ -130,6 +198,10 @@
             // plus one front pass draws every ring once.
             if ((MathF.Sin(t) >= 0f) != front) continue;
 
+            // Segments whose midpoint (t plus half of 2π/64) lies within gapHalfWidth of
+            // gapCenter have already been shed. A negative width leaves the ring whole.
+            if (MathF.Abs(MathHelper.WrapAngle(t + .04908739f - gapCenter)) <= gapHalfWidth) continue;
+
             var a = center + Point(i, t);
             // 0.09817477 is 2π/64, so b is the next sample and the 64 segments close the loop.
             var b = center + Point(i, t + .09817477f);
@@ -143,16 +215,6 @@
             // the rings, and one segment in 17 lights up.
             if ((n + (int)(clock * 8f) + i * 7) % 17 == 0) DrawLine(a, b, new Color(164, 180, 189) * (.8f * fade), 1f);
         }
-
-        // Shards are drawn only in the front pass, so they are never drawn twice.
-        if (!front) return;
-        foreach (var s in shards)
-        {
-            var pulse = (1f - s.Age / 1.4f) * fade;
-            var d = Calc.AngleToVector(s.Angle, s.Length / 2f);
-            DrawLine(s.Position - d, s.Position + d, new Color(3, 4, 6) * pulse, 3f);
-            DrawLine(s.Position - d, s.Position + d, new Color(151, 172, 185) * pulse, 1f);
-        }
     }
 
     private static void DrawLine(Vector2 a, Vector2 b, Color color, float thickness)
